The return-gift schedule is spread over loose numbers instead of one declared schedule. The repeating reward starts after "match 100" by reusing the drop-odds constant, so tuning drop chances would quietly move it. The legendary windows are typed out a second time beside the guarantee table. The 30–35 match spacing is written twice. The first ten freely counted matches are a bare literal.

There is also no way to ask, without rolling dice, what a player is still owed and by which match, or when the next repeating reward is due. A progress screen needs both.

Every current result must stay exactly the same.

The gift logic rests on the Guarantees table: each entry carries an id, the first and last counted match of its window, and a count. GuaranteeNow walks that table ordered by closing match. It works out how many gifts are left from the GiftsReceived log and skips the entry when nothing is left, when the window has not opened, or when the caller withholds it. It pays out at once when the window has passed, and otherwise rolls remaining gifts over remaining matches. That part is sound. The trouble lies in what sits around it.

RecurringRewardNow decides when the repeating schedule begins with `p.CountedMatches <= BaseDropPermille`. Its own comment admits that it borrows the base drop chance, 100 permille, as "100 counted matches". The two have nothing to do with each other. The drop constant already has another life: it feeds DropPermille, StreakDropPermille, and elsewhere the backdrops' minimum luck. Suppose someone raises the base drop chance to 120 permille. The repeating rewards would then start at match 121, and the first limit would land at 150–155. Matches 101 to 120 would fall between the last guarantee window and the repeating schedule with neither paying. What the threshold really means is "after the last guarantee window closes", and the table already says that: its latest To is 100.

LegendWindowAt repeats the windows 41–70 and 71–100 as literals, although the table holds exactly those ranges under Legend70 and Legend100. If a window is ever moved in the table, the match-end code would look up the wrong window through LegendWindowAt while GuaranteeNow uses the new one. The spacing of the repeating schedule also appears twice as `range(30, 36)`, once in RecurringRewardNow and once in RecurringRewardGiven. The `< 10` in CountsForGuarantees is a third bare number from the same design.

The second half of the need is visibility. The only way into the schedule today is GuaranteeNow, which consumes rolls and returns at most one id. A screen that wants to show "one legendary gift still guaranteed by match 70" or "next reward around match 130" would have to copy the window arithmetic. That would be a fourth copy of the same rules.

My plan is to make the table the single source and to build a read-only view on top of it. GuaranteeNow will then be a thin loop over that view. I prefer this to adding a separate "preview" that mirrors GuaranteeNow's conditions, because two loops with the same skip rules would drift apart exactly like LegendWindowAt did. The view is a lazy sequence, in the same closing-match order GuaranteeNow uses. Each element is a tuple of id, window bounds, gifts left and a standing. The standing is a small enum: Done, Waiting, Upcoming, Open, Overdue. Tuples match how the file already exposes the table itself, so I do not introduce a class for it.

Keeping GuaranteeNow's behaviour byte-for-byte is the main care point, because the rolls come from the caller's random source. A changed number of roll() calls would shift every later draw. The original evaluates left first, then whether the window has opened, then the waiting collection, and calls roll only when none of those skip and the window has not passed. The standing is computed in the same order: left of zero gives Done, not yet opened gives Upcoming, withheld gives Waiting, past the window gives Overdue, and anything else is Open. GuaranteeNow returns at once on Overdue and calls roll only on Open. Because the sequence is an iterator, GuaranteeDone and waiting.Contains are still evaluated one entry at a time, and iteration still stops at the first payout. The number and order of calls is therefore unchanged.

One subtle point concerns a log that somehow holds more entries than the count. The old `left <= 0` covers that by skipping, and clamping left at zero in the view gives Done, which GuaranteeNow also skips. A caller of the view never sees a negative number.

The per-match chance moves into a small pure function that takes counted, the window's end, left and the standing. It returns 1 for Overdue, left over (To − counted + 1) for Open, and 0 otherwise. Open implies counted ≤ To, so the denominator is at least 1. GuaranteeNow compares roll() against it, which is the same expression as before. A screen can use the same function to show a percentage. Take one remaining gift in the SetRare window 1–10 at counted 8: the standing is Open and the chance is 1/(10 − 8 + 1) = 1/3. At counted 10 it is 1/1. At counted 11 the standing is Overdue and GuaranteeNow returns the id without rolling, exactly as the old `counted > g.To` did.

For the repeating schedule I introduce named constants for the freely counted matches (10) and the gap (30 minimum, 35 maximum, both inclusive). I also add a derived value for the end of the guarantees: the largest To in the table, which is 100 today. RecurringRewardNow compares against that value instead of BaseDropPermille. Both the first limit and RecurringRewardGiven draw the gap through one private helper that calls range(30, 36). The exclusive upper end is then explained once instead of in two comments. With counted 105, an unset NextAvatarReward and a range that returns 32, the old code gives 100 + 32 = 132 and the new code gives 100 + 32 = 132. With counted 100 both return false.

A read-only companion reports when the next repeating reward is due. Once NextAvatarReward is set, it returns that match as both ends. Before that, it returns the span the first limit will be drawn from, 130 to 135, computed from the same constants. It never calls range and never stores anything. A preview that wrote NextAvatarReward would fix the limit earlier than the match-end flow does today, and that is a behaviour change I do not want.

LegendWindowAt becomes a scan of the table, restricted to a private list holding Legend70 and Legend100, that returns the window containing the match. For counted 41 through 70 it returns Legend70, for 71 through 100 Legend100, and for 40 or 101 null, the same as the literal version. The private list is initialised from constants, so static field order is not an issue. Guarantees itself stays a public array of the same tuple type, and none of the ids change.

What stays untouched: BaseDropPermille keeps its value and its other uses. CountsForGuarantees keeps its rule and only reads the new constant. MarkGuarantee and the GiftsReceived "id#n" log format are unchanged, since saved profiles rest on them. The table's doc comment gets one sentence saying that its latest closing match also ends the guarantees. That is now a rule other code relies on, and the comment in RecurringRewardNow that explained the borrowed constant is replaced because it would be false.

Tests should pin down that GuaranteeNow calls roll the same number of times as before. A counting roll over a profile at counted 8 with only First received is a good case: it should roll for SetRare, and for Effect and Deco only while earlier rolls miss. The view should report Upcoming for Legend70 at counted 40, Open at 41 and Overdue at 71 when nothing was received. The recurring threshold should stay at 101 even if the drop constant is varied in a test build, and the preview span should be 130–135 for an unset limit. LegendWindowAt should return the same results for 40, 41, 70, 71, 100 and 101.

@@ -83,7 +83,8 @@
     public const long SignTyrium = 1000L;
 
     /// <summary>The return-gift guarantees (hook_gift, PLAN.md season 2): the id, the first and last counted
-    /// match of its window, and how many gifts it pays out in that window.</summary>
+    /// match of its window, and how many gifts it pays out in that window. The latest closing match also ends
+    /// the guarantees: the repeating schedule (RecurringRewardNow) starts after it.</summary>
     public static readonly (string Id, int From, int To, int Count)[] Guarantees =
     {
         (First, 1, 1, 1), (SetRare, 1, 10, 1), (SetMore, 11, 30, 1), (Effect, 1, 40, 1), (Deco, 1, 40, 3),
@@ -96,6 +97,23 @@
     public const string Deco = "hook_deco";
     public const string Legend70 = "hook_legend_70";
     public const string Legend100 = "hook_legend_100";
+    /// <summary>The guarantees whose window promises a legendary gift (LegendWindowAt).</summary>
+    private static readonly string[] LegendGuarantees = { Legend70, Legend100 };
+
+    /// <summary>hook_return_gift_win: the first matches that count for the guarantees whatever the effort.</summary>
+    public const int FreeCountedMatches = 10;
+    /// <summary>The repeating schedule's spacing (hook_gift_volgorde_limieten): the next limit lands this many
+    /// counted matches on, both ends inclusive.</summary>
+    public const int RecurringMinGap = 30;
+    public const int RecurringMaxGap = 35;
+
+    /// <summary>The last counted match of any guarantee window: the repeating schedule starts after it
+    /// (match 100 with the windows as they stand).</summary>
+    public static int GuaranteesEnd => Guarantees.Max(g => g.To);
+
+    /// <summary>A guarantee's standing (GuaranteeSchedule): paid out in full, withheld for want of a slot, its
+    /// window not yet reached, rolling in its window, or past its window and paying out at once.</summary>
+    public enum GiftState { Done, Waiting, Upcoming, Open, Overdue }
 
     /// <summary>Skin, hair and eyes: colourless ownership, changed for free.</summary>
     public static bool IsFreeToChange(string slot) => slot is "huid" or "haar" or "ogen";
@@ -488,7 +506,7 @@
     /// <summary>hook_return_gift_win: the first ten matches always count for the guarantees; after that a
     /// match counts only when it is a real effort (CountsForStreak).</summary>
     public static bool CountsForGuarantees(PlayerProfile p, int damage, bool trainingGrounds, int difficulty)
-        => p.CountedMatches < 10 || CountsForStreak(damage, trainingGrounds, difficulty);
+        => p.CountedMatches < FreeCountedMatches || CountsForStreak(damage, trainingGrounds, difficulty);
 
     /// <summary>What counts against a losing streak (hook_drops_verlieslijn): a real effort by day one's rules.</summary>
     public static bool CountsForStreak(int damage, bool trainingGrounds, int difficulty)
@@ -523,6 +541,35 @@
     public static int GuaranteeDone(PlayerProfile p, string id)
         => p.GiftsReceived?.Count(g => g.StartsWith(id + "#", StringComparison.Ordinal)) ?? 0;
 
+    /// <summary>hook_gift: every guarantee's standing after the player's counted matches, in the order
+    /// GuaranteeNow tries them (earliest closing match first). Nothing is rolled or recorded, so a screen can
+    /// show what is still owed and by which match. <paramref name="waiting"/> marks guarantees withheld for
+    /// want of a slot (hook_effect_win_wacht).</summary>
+    public static IEnumerable<(string Id, int From, int To, int Left, GiftState State)> GuaranteeSchedule(
+        PlayerProfile p, ICollection<string> waiting = null)
+    {
+        int counted = p.CountedMatches;
+        foreach (var g in Guarantees.OrderBy(g => g.To))
+        {
+            // A log holding more gifts than the count is simply done, never negative.
+            int left = Math.Max(0, g.Count - GuaranteeDone(p, g.Id));
+            // Checked in GuaranteeNow's order, so the waiting list is only consulted for a guarantee
+            // that is still owed and whose window has opened.
+            GiftState state = left == 0 ? GiftState.Done
+                : counted < g.From ? GiftState.Upcoming
+                : waiting != null && waiting.Contains(g.Id) ? GiftState.Waiting
+                : counted > g.To ? GiftState.Overdue
+                : GiftState.Open;
+            yield return (g.Id, g.From, g.To, left, state);
+        }
+    }
+
+    /// <summary>This match's chance for a guarantee in the given standing: 1 when overdue, remaining gifts over
+    /// remaining matches while open, otherwise 0. Example: 1 left, counted 8 in a window to 10 gives 1/3; at
+    /// match 10 it is 1/1.</summary>
+    public static double GuaranteeChance(int counted, int to, int left, GiftState state)
+        => state == GiftState.Overdue ? 1.0 : state == GiftState.Open ? left / (double)(to - counted + 1) : 0.0;
+
     public static void MarkGuarantee(PlayerProfile p, string id)
     {
         p.GiftsReceived ??= new List<string>();
@@ -538,14 +585,12 @@
         // Windows that close earliest are tried first, so an overdue one pays out before a current
         // one rolls.
         int counted = p.CountedMatches;
-        foreach (var g in Guarantees.OrderBy(g => g.To))
-        {
-            int left = g.Count - GuaranteeDone(p, g.Id);
+        foreach (var g in GuaranteeSchedule(p, waiting))
+        {
+            // Done, upcoming and withheld guarantees never roll; a passed window pays out at once.
+            if (g.State == GiftState.Overdue) return g.Id;
             // Larger per-roll chances for larger counts: every guaranteed gift by match 100.
-            if (left <= 0 || counted < g.From || (waiting != null && waiting.Contains(g.Id))) continue;
-            // The chance is remaining gifts over remaining matches. Example: 1 left, counted 8 in
-            // window to 10 gives 1/3; at match 10 it is 1/1.
-            if (counted > g.To || roll() < left / (double)(g.To - counted + 1)) return g.Id;
+            if (g.State == GiftState.Open && roll() < GuaranteeChance(counted, g.To, g.Left, g.State)) return g.Id;
         }
         return null;
     }
@@ -554,19 +599,34 @@
     /// matches, once every 30 to 35 matches. A late payout pushes the next limit up.</summary>
     public static bool RecurringRewardNow(PlayerProfile p, Func<int, int, int> range)
     {
-        // Uses BaseDropPermille (100) as the threshold of 100 counted matches, so payouts start
-        // from match 101.
-        if (p.CountedMatches <= BaseDropPermille) return false;
-        // range(30, 36) is read as 30 to 35 inclusive; the first limit lands at match 130 to 135.
-        if (p.NextAvatarReward <= 0) p.NextAvatarReward = BaseDropPermille + range(30, 36);
+        // The repeating schedule opens once the last guarantee window has closed (match 100 with
+        // the windows as they stand), so payouts start from match 101.
+        if (p.CountedMatches <= GuaranteesEnd) return false;
+        // The first limit lands 30 to 35 matches after that: match 130 to 135.
+        if (p.NextAvatarReward <= 0) p.NextAvatarReward = GuaranteesEnd + NextGap(range);
         return p.CountedMatches >= p.NextAvatarReward;
     }
     /// <summary>Count on the payout: the next limit comes from now instead of stacking up a backlog.</summary>
-    public static void RecurringRewardGiven(PlayerProfile p, Func<int, int, int> range) => p.NextAvatarReward = p.CountedMatches + range(30, 36);
-
-    /// <summary>The legendary guarantee window a counted match falls in, or null: matches 41-70 and 71-100.</summary>
-    public static string LegendWindowAt(int counted) => counted is >= 41 and <= 70 ? Legend70
-        : counted is >= 71 and <= 100 ? Legend100 : null;
+    public static void RecurringRewardGiven(PlayerProfile p, Func<int, int, int> range) => p.NextAvatarReward = p.CountedMatches + NextGap(range);
+
+    /// <summary>The gap to the next repeating limit. range is read with an exclusive upper end, so it is asked
+    /// for RecurringMinGap up to RecurringMaxGap + 1: 30 to 35 inclusive.</summary>
+    private static int NextGap(Func<int, int, int> range) => range(RecurringMinGap, RecurringMaxGap + 1);
+
+    /// <summary>When the next repeating reward is due, without drawing or storing anything: the set limit as
+    /// both ends once there is one, otherwise the span the first limit will be drawn from (130 to 135).</summary>
+    public static (int Earliest, int Latest) NextRecurringReward(PlayerProfile p)
+        => p.NextAvatarReward > 0 ? (p.NextAvatarReward, p.NextAvatarReward)
+            : (GuaranteesEnd + RecurringMinGap, GuaranteesEnd + RecurringMaxGap);
+
+    /// <summary>The legendary guarantee window a counted match falls in, or null: matches 41-70 and 71-100,
+    /// read from Guarantees so the two never disagree.</summary>
+    public static string LegendWindowAt(int counted)
+    {
+        foreach (var g in Guarantees)
+            if (LegendGuarantees.Contains(g.Id) && counted >= g.From && counted <= g.To) return g.Id;
+        return null;
+    }
 
     /// <summary>hook_drops_verlieslijn: the minimum price a drop may have (0: cheaper accepted), raising
     /// rarity per band as the streak grows; the streak bonus applies only while losing.</summary>
